When catchments are updated, the CN input type can end up wrong. A composite CN of 74.6 is treated as disagreeing with a stored 75, so a valid composite catchment is switched back to single CN. The check also trusts the input type already stored, so the area rows may never be compared at all. The choice should rest on the area rows themselves, accept differences that whole-number rounding explains, and be written no more than once per catchment. Catchments without area rows, or whose methods use no composite CN, should end as single CN.

SetValue decides whether a catchment keeps composite CN input, and at present it does so in two steps that do not know about each other. It writes 1 when the conditional value exceeds the threshold, then asks ComputeCompositeCn for a CN and writes 0 if that number differs from the rounded stored CN. The final value is right only if the second step is a sound test, and I see two reasons why it is not.

The first is the comparison. The stored CN goes through Math.Round and the computed one does not, and the two are compared with !=. A composite is an aggregate over several rows, so it will usually carry a fraction. A fractional number can never equal a rounded one, which means the check rejects most genuine composites and passes only those that happen to land on a whole number.

Take a catchment with a count of 3, a threshold of 0, rows that work out to 74.6 and a stored CN of 75. The present lines write 1, then find that 74.6 is not 75 and write 0. The catchment loses its composite setting although 75 is simply 74.6 rounded. It is no better when the stored CN is itself 74.6: that side becomes 75, the computed side stays at 74.6, and 0 is written even though the two values are identical.

The second reason is where the computed number comes from. ComputeCompositeCn reads CNInputType and builds the composite only when it is 1; otherwise it returns the ScsCnType_CN value. CatchmentMap constructs this map with CNInputType as its target field, so the value being decided probably feeds the check that decides it. It works today only because the 1 is written just before the read, and only if source and target are the same element.

If fromElementID and toElementID differ, the write goes to one and the read comes from the other. Suppose the source element still holds input type 0, both elements store a CN of 80, and the rows really work out to 62. The method returns 80, which equals the rounded 80, and the 1 survives without any row having been looked at. I cannot say how often the two ids differ in practice, but the check should not depend on it.

So I want the composite to come from the rows regardless of the stored input type. The branch on CNInputType goes away, along with the fallback that returns the stored CN, because comparing the stored CN with itself proves nothing. In its place the method asks whether the list has at least one row. With that, the 62 in the example is compared with 80, the gap is 18, and the target gets 0.

An empty list deserves an explicit answer. Today, with input type 1 and no rows, Compute runs on a collection to which nothing has been added, and the result is whatever that class yields, probably zero. If the stored CN also happened to be zero, the two would agree and an empty composite would stay marked as composite. Returning NaN for an empty list removes that accident and ties in with what the method already returns when a catchment does not qualify.

For the comparison I considered rounding both sides. That fixes 74.6 against 75, but it splits neighbours such as 74.4 and 74.6, and Math.Round sends midpoints to the even number, so 74.5 becomes 74 and would disagree with a stored 75. An allowed gap of 0.5 says directly what is meant: the difference is no more than rounding to a whole number can produce. For 74.6 and 75 the gap is about 0.4, so the catchment now ends at 1.

The wider rule never rejects a pair that the old comparison accepted. If the computed value equals the rounded stored value, the two are at most half a unit apart by definition. NaN also behaves as needed: its difference is NaN, and a less-than-or-equal test on NaN is false, so a catchment without a composite counts as not agreeing and still receives 0. I write the condition as agreement and negate it, because testing for a gap greater than 0.5 would let NaN through.

The writes then become one decision. Without agreement the target gets 0; with agreement and a conditional value above the threshold it gets 1. The remaining case is agreement while the count does not exceed the threshold, and there I leave the target alone, as happens today when the check passes. Writing 0 there would be simpler, but the count comes through a separate field map and may be stale while the rows still support the stored CN. Wiping the setting then would be exactly the sort of data loss that the extra condition checking is there to prevent.

One consequence is that a catchment with no rows now always receives 0, where previously a whole-number stored CN under single input left the field untouched. For a target that already holds 0 nothing changes. It would matter only for a value other than 0 or 1, and since the present code treats everything except 1 as a single CN, I am comfortable with that.

No longer writing 1 before the computation has one aspect to check. The rows are now used while the stored input type may still be 0. The present code already fetches the CnAreaList manager before it looks at the input type, so the access itself is nothing new, but I should confirm that its Count reports the real rows in that state. If the list hides its rows until the input type is 1, composites would wrongly come out as NaN.

The rest follows from this. The private method loses its leading flag, since SetValue only ever passes true and nothing depends on it. The values 0, 1 and 0.5 get names, because the first two are now chosen side by side and the third needs an explanation. The comments that describe the double write and the asymmetric rounding have to be brought in line as well. The constructor stays as it is, so the CatchmentMap call compiles unchanged.

Tests should pin the final value and the number of writes. With a count above the threshold, 74.6 against 75 and 74.6 against 74.6 should both give a single write of 1, while 62 against 80 should give a single 0, including when the source element holds input type 0. An empty list with a stored CN of 0 should give 0, as should a loss method other than ScsCnType. Last, agreeing rows with a count of 0 should cause no write at all. I would keep test values clear of an exact half-unit gap unless they are exactly representable, since a computed CN may miss that limit by a tiny floating-point error.

@@ -1,10 +1,10 @@
 /*
  * Maps the catchment CN input type while cross-checking it against the CN already stored for the
- * catchment. SetValue first writes 1 when the source's conditional value exceeds the threshold. It
- * then computes a CN from the hydrologic alternative and writes 0 whenever that result differs
- * from the rounded stored CN. A composite is built from the CN area list only for rational or
- * modified rational runoff with SCS CN loss and input type 1. With input type other than 1 the
- * stored CN is returned; any other method returns NaN.
+ * catchment. SetValue computes a composite CN from the CN area list and compares it with the
+ * stored CN, allowing for whole-number rounding. It then writes at most one value: 0 when the two
+ * disagree or there is no composite, 1 when they agree and the source's conditional value exceeds
+ * the threshold. A composite exists only for rational or modified rational runoff with SCS CN loss
+ * and at least one CN area row, whatever input type is stored; otherwise the result is NaN.
  */
 using System;
 using Syrofen.Domain;
@@ -24,6 +24,22 @@
         /// Data set used for every hydrologic alternative lookup, assigned once in the constructor.
         /// </summary>
         IDomainDataSet m_domainDataSet;
+
+        /// <summary>
+        /// CN input type of a catchment that uses its single stored CN.
+        /// </summary>
+        private const int SingleCnInputType = 0;
+
+        /// <summary>
+        /// CN input type of a catchment whose CN is built from its CN area list.
+        /// </summary>
+        private const int CompositeCnInputType = 1;
+
+        /// <summary>
+        /// Largest gap between composite and stored CN that whole-number rounding can explain.
+        /// </summary>
+        private const double CnRoundingTolerance = 0.5;
+
         public CnInputTypeFieldMap(string sourceField, string field, string conditionalField, int conditionalVal, DynamicAlternatorFieldMap conditionalFieldMap, IDomainDataSet domainDataSet )
             : base(sourceField, field, conditionalField, conditionalVal, conditionalFieldMap)
         {
@@ -31,41 +47,44 @@
         }
 
         /// <summary>
-        /// Both checks run in order, so a 1 written by the first can be overwritten with 0 by the
-        /// second within the same call.
+        /// Decides the input type from the CN area rows and writes it at most once. The target is
+        /// left as it is when the rows agree with the stored CN but the conditional value does not
+        /// exceed the threshold.
         /// </summary>
         protected override void SetValue(object sourceVal, int fromElementID, int toElementID, IField toField, int altID)
         {
             //extra condition checking so that this field map wont delete data incorrectly
             int conditionalValue = (int)ConditionalFieldmap.GetValue(fromElementID, altID);
-            // Example with the threshold 0 that CatchmentMap passes: a list count of 3 writes 1,
-            // while a count of 0 leaves the target untouched at this step.
-            if (conditionalValue > ConditionalVal)
-            {
-                ( (IEditField)toField).SetValue(toElementID, 1);
-            }
 
-            double compositeCN = ComputeCompositeCn(true, fromElementID, altID);
+            // Nothing is written before this point, so the composite cannot depend on the outcome.
+            double compositeCN = ComputeCompositeCn(fromElementID, altID);
             // The stored CN is read for Catchment elements in the Hydrologic alternative with the
             // same alternative id.
             IUnitizedField CNInForm = DomainDataSet.FieldManager.AlternativeField("ScsCnType_CN", "Hydrologic", "Catchment", altID) as IUnitizedField;
-            // Only the stored value is rounded, so a computed 74.6 against a stored 75 counts as
-            // different and writes 0. NaN never compares equal, so any catchment that is not
-            // rational with SCS CN loss also gets 0.
-            if (compositeCN != Math.Round(CNInForm.GetDoubleValue(toElementID)))
+            // A computed 74.6 agrees with a stored 75. NaN fails this comparison, so a catchment
+            // without a composite never agrees and gets the single CN input type.
+            double cnGap = Math.Abs(compositeCN - CNInForm.GetDoubleValue(toElementID));
+            bool agreesWithStoredCn = cnGap <= CnRoundingTolerance;
+            if (!agreesWithStoredCn)
             {
-                ((IEditField)toField).SetValue(toElementID, 0);
+                ((IEditField)toField).SetValue(toElementID, SingleCnInputType);
             }
+            else if (conditionalValue > ConditionalVal)
+            {
+                ((IEditField)toField).SetValue(toElementID, CompositeCnInputType);
+            }
+            // Otherwise the conditional value may be stale while the rows still back the stored
+            // CN, so the target keeps its value.
         }
 
         /// <summary>
         /// compute composite cn (only if catchment has hydrologic runoff method using composite cn)
+        /// from the CN area rows, independent of the stored CN input type
         /// </summary>
-        /// <param name="isCivilStormSewerGEMS">IsCivilStormSewerGEMS</param>
         /// <param name="elementID">elementID</param>
         /// <param name="hydrologyID">hydrologyID</param>
-        /// <returns>compositeCN</returns>
-        private double ComputeCompositeCn(bool isCivilStormSewerGEMS, int elementID, int hydrologyID)
+        /// <returns>compositeCN, or NaN when the catchment has no composite</returns>
+        private double ComputeCompositeCn(int elementID, int hydrologyID)
         {
             // All lookups below use element type 6 and the alternative identified by hydrologyID.
             IAlternativeManager sewerMgr = DomainDataSet.AlternativeManager("Hydrologic");
@@ -80,16 +99,17 @@
                 // NaN.
                 if ((LossMethodTypeEnum)lossMethodTypeFld.GetValue(elementID) == LossMethodTypeEnum.ScsCnType)
                 {
-                    IField cnInputTypeFld = sewerMgr.AlternativeField("CNInputType", 6, hydrologyID);
+                    // CNInputType is deliberately not read: it is the value being decided, and the
+                    // one stored for this element may be stale.
                     IField catchCnAreaListFld =
                         sewerMgr.AlternativeField("CnAreaList", 6, hydrologyID);
 
                     // The CN area list is a collection whose rows are read by index from 0 to
                     // Count - 1.
                     ICollectionFieldListManager cnListMgr = (ICollectionFieldListManager)catchCnAreaListFld.GetValue(elementID);
-                    // Input type 1 builds the composite from the list rows; any other value
-                    // returns the single ScsCnType_CN value for the element.
-                    if ((int) cnInputTypeFld.GetValue(elementID) == 1)
+                    // At least one row is needed to build a composite; an empty list ends in NaN
+                    // instead of a CN computed from nothing.
+                    if (cnListMgr.Count > 0)
                     {
                         IUnitizedField cnAreaField =
                             cnListMgr.Field( "CnAreaList_Area") as IUnitizedField;
@@ -122,15 +142,10 @@
 
                         return compositeCN;
                     }
-                    else
-                    {
-                        IUnitizedField cn = sewerMgr.AlternativeField("ScsCnType_CN", 6, hydrologyID) as IUnitizedField;
-                        return cn.GetDoubleValue(elementID);
-                    }
                 }
             }
-            // Reached when the runoff or loss method does not qualify; the caller's comparison
-            // then always sees a difference.
+            // Reached when the runoff or loss method does not qualify or the list has no rows; the
+            // caller's comparison then never sees agreement.
             return double.NaN;
         }
 
